An axis with no name filter gives every node it creates the same fixed built-in name, so a second new attribute on one element clashes with the first. Let whoever sets up such an axis choose that name. Filtered axes and untouched ones must behave as today.

CreateNode takes the filter name when HasNameFilter is true and null otherwise, and that null then falls through to a literal: for attribute types, "newAttribute" with the value "newValue". Nothing on the axis can influence that choice. This hurts most for attributes, since LINQ to XML refuses two attributes of the same name on one element: if the first new attribute is added and not renamed, adding the next one to the same element throws. Even without a clash, a document with its own vocabulary or namespace gets a name that means nothing there.

I want a settable NewNodeName on the axis, used where null stands now. A name parameter on CreateNode would not serve as well, because NodeViewBase calls source.CreateNode() with no arguments and would have nothing to pass; a property can be set by the code that builds the axis, before handing it to the view. Generating a free name inside CreateNode is not possible either, as the method does not receive the element the node will join. Passing the chosen name as the XName constructor argument would be wrong, because that argument is the filter and would narrow which nodes match.

The filter has to keep priority. An axis filtered on "id" must create "id", otherwise its new node would fail its own filter, so NewNodeName is simply ignored there and the property's comment says so. Left at null, the property leads to the same literal as today, which keeps existing callers unaffected. For an unfiltered attribute axis, CreateNode now gives newAttribute="newValue" whatever the caller wants; with NewNodeName set to "lang" it will give lang="newValue", and with the property unset it still gives newAttribute="newValue". The default value itself stays fixed.

The property does not make names unique: someone adding several attributes in a row must change it between calls. Tests should pin down the unset case, a set name including one with a namespace, a reset to null, and a filtered axis where the set name has no effect. Whether a cloned axis carries the setting along still has to be checked; it probably should.

@@ -16,6 +16,7 @@
     protected const bool EmptyNameFilter = false;
     private NodeViewBase<TContainer, TElement> _groupingItem;
     private XName _name;
+    private XName _newNodeName;
 
     public abstract IEnumerable<TElement> SelectNodes(TContainer item);
 
@@ -175,11 +176,21 @@
 
     public virtual bool IsUniqueSelection { get { return true; } }
 
+    /// <summary>
+    /// Name CreateNode gives to new nodes when there is no name filter; null means the built-in
+    /// default name. Ignored when there is a filter, because a new node has to match it.
+    /// </summary>
+    public XName NewNodeName
+    {
+        get { return this._newNodeName; }
+        set { this._newNodeName = value; }
+    }
+
     public TElement CreateNode()
     {
-        // Without a filter the new node gets a default name; attribute types also get a default
-        // value.
-        XName name = this.HasNameFilter ? this.Name : null;
+        // Without a filter the new node gets NewNodeName, or a default name if that is null;
+        // attribute types also get a default value.
+        XName name = this.HasNameFilter ? this.Name : this.NewNodeName;
         if (typeof(XAttribute).IsAssignableFrom(typeof(TElement)))
             return new XAttribute(name ?? (XName)"newAttribute", "newValue") as TElement;
         else
